When both players finish a challenge with the same score, the result screen tells the player they lost, with the lost sprites and the defeat music. That is wrong and discouraging for someone who was not beaten. Equal scores should get a result of their own: a draw message, no defeat music, no beaten-looking avatar, and no offer to share a win or a loss. Panels should be able to supply their own draw artwork and sound, but those that supply none must keep working, with the lost artwork and silence. Wins and losses should look, sound and share as they do today.

The cause sits in the single comparison in OnEnter. It asks whether userScore is strictly greater than opponentScore and hands the resulting bool to SetResult. A bool can only say won or not won, so equality ends up in the same place as a real defeat. The comment above the call even documents this: a tie is shown as a loss, and 40 to 40 gives the lost sprites and sound. So the behaviour is known, but it is still a poor answer for the player, since nobody beat them.

Loosening the comparison to greater-or-equal would be the smallest change, but it only moves the mistake: a tie would then claim a win, play the victory music and offer to share a victory over an opponent who scored just as much. The screen needs a third result, so the value passed to SetResult has to carry three states. I use a small private enum, Outcome, with Won, Draw and Lost. A second bool beside the first would allow the meaningless combination of won and drawn, and a signed integer would make the branches harder to read.

The decision itself moves into CompareScores, which keeps the strict greater-than test first, then checks equality, and treats everything else as lost. With 55 against 40, the present code passes true and the new code gives Outcome.Won, so the winning branch runs as before. With 40 against 40, the present code passes false and lands in the losing branch, while the new code gives Outcome.Draw. With 30 against 40 both versions reach the losing branch. Zero against zero also counts as a draw, which is right as long as the screen only opens once both scores are final; that is probably so, but it depends on the code that opens it.

For the artwork I add drawBackground and drawIcon as public sprites, in line with the won and lost ones. They must be optional. I know of at least one place that builds this component in code and assigns only the won and lost sprites, and existing panels set up in the Inspector will not have the new fields filled either. When a draw sprite is unset I fall back to the lost one, because that is what a tie displays now, so such a panel shows familiar art with a corrected message instead of an empty image. I write the fallback with an explicit comparison to null and not with the null-coalescing operator, because Unity overloads equality for its objects and an unassigned Inspector reference is not always a plain null.

Sound needs a different choice. The only effect names I can rely on are the victory and defeat ones, and neither suits a draw. Inventing a third name would ask the audio side for a clip that may not exist. So drawSoundEffect is a public string, and while it is null or empty nothing is triggered. A panel that wants a jingle sets a name; the rest stay silent on a draw, which is a noticeable difference from the defeat music they play on one today.

The avatar has a similar constraint. GetAvatar is called with "win" or "loose", and I have no grounds to assume it understands a third pose. The beaten pose would contradict a message saying the scores were level, so the draw passes "win". The comment in that branch gives the reason, so nobody takes it for a copying slip.

Sharing is where a tie could do the most harm, because it would publish something untrue. There are share calls for a win and for a loss, and I do not want to assume one exists for a draw. The draw branch therefore adds no listener, and since a button that does nothing is a trap, SetResult hides the share button for that result. The visibility has to be set on every entry and not just turned off for a draw, or a panel that shows a draw and later a win would keep the button hidden. One consequence is that a win or a loss now actively shows the button, which changes nothing unless some scene deliberately starts with it inactive; that is unlikely but worth checking.

OnExit still works unmodified, since clearing the listeners is harmless when none was added. Its comment promises one click handler for each enter and exit pair, though, and that becomes at most one. The header comment also speaks only of won and lost looks and of a listener the last result added, so both statements need adjusting.

The two new messages, "Egalité" and "Match nul !", go through TextManager._GetText under the same "Ecran de résultats" context as the winning text. They will need entries in the translation data for the other languages, and what the lookup returns for a missing entry still has to be checked.

A test should pin the tie first: with 40 to 40, the draw text appears, the share button is inactive, and the icon is the draw one when set and lostIcon when not. A second should enter with a draw, exit, and enter again with a win, checking that the share button is back and one click shares once. Existing checks on the winning text, the winning icon and the share click should pass untouched, because the public methods and fields they use keep their names and that branch keeps its content.

@@ -1,14 +1,20 @@
 /*
- * Fills a result panel with a won or lost look, based on the scores of the current challenge.
+ * Fills a result panel with a won, drawn or lost look, based on the scores of the current challenge.
  * Awake caches the child widgets by path and hides the animations. OnEnter then sets the localized
  * button labels, applies the result and shows the animations. OnExit hides the animations again
- * and removes the share listener that the last result added.
+ * and removes the share listener, if the last result added one.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SocialPlatforms;
 
 public class ResultScreen : MonoBehaviour {
+
+	private enum Outcome {
+		Won,
+		Draw,
+		Lost
+	}
 
 	private Image playerAvatar;
 	private Image facebookImageFrame;
@@ -20,6 +26,11 @@
 	public Sprite lostIcon;
 	public Sprite wonBackground;
 	public Sprite wonIcon;
+	// Optional look for a draw. A sprite left unset falls back to the lost one, and no sound plays
+	// while the effect name is empty.
+	public Sprite drawBackground;
+	public Sprite drawIcon;
+	public string drawSoundEffect;
 	public Text continueButtonText;
 	public Text shareButtonText;
 	public Button shareButton;
@@ -45,9 +56,7 @@
 	public void OnEnter() {
 		continueButtonText.text = TextManager._GetText ("Continuer", "Popup nouveau trophée");
 		shareButtonText.text = TextManager._GetText ("Partager", "Popup nouveau trophée");
-		// The comparison is strictly greater, so a tie is shown as a loss; for example, 40 to 40
-		// gives the lost sprites and sound.
-		SetResult (GamesManager.CurrentGameParams.challenge.userScore > GamesManager.CurrentGameParams.challenge.opponentScore);
+		SetResult (CompareScores ());
 		animations.SetActive (true);
 		// The frame shows only when the avatar type is exactly "facebook"; any other value,
 		// including a different case, hides it.
@@ -59,7 +68,7 @@
 	}
 
 	/// <summary>
-	/// Removing every share listener keeps each OnEnter/OnExit pair at one click handler; without
+	/// Removing every share listener keeps each OnEnter/OnExit pair at one click handler at most; without
 	/// this step, won and lost shares would pile up.
 	/// </summary>
 	public void OnExit() {
@@ -67,8 +76,24 @@
 		shareButton.onClick.RemoveAllListeners ();
 	}
 
-	private void SetResult (bool won) {
-		if (won) {
+	/// <summary>
+	/// Equal scores are a draw, neither won nor lost; for example, 40 to 40 gives Outcome.Draw.
+	/// </summary>
+	private Outcome CompareScores () {
+		if (GamesManager.CurrentGameParams.challenge.userScore > GamesManager.CurrentGameParams.challenge.opponentScore) {
+			return Outcome.Won;
+		}
+		if (GamesManager.CurrentGameParams.challenge.userScore == GamesManager.CurrentGameParams.challenge.opponentScore) {
+			return Outcome.Draw;
+		}
+		return Outcome.Lost;
+	}
+
+	private void SetResult (Outcome outcome) {
+		// Only a win or a loss can be shared, so the button is hidden for a draw. This is set on
+		// every entry because the same panel can show another result next time.
+		shareButton.gameObject.SetActive (outcome != Outcome.Draw);
+		if (outcome == Outcome.Won) {
 			playerAvatar.sprite = AvatarsManager.Instance.GetAvatar (LoginController.Instance.CurrentPlayer.avatarType, LoginController.Instance.CurrentPlayer.avatarValue, playerAvatar, "win");
 			EventManager.Instance.TriggerPlaySoundEffect ("musique_victoire");
 			background.sprite = wonBackground;
@@ -78,6 +103,16 @@
 			// The lambda reads the opponent's pseudo when the button is clicked, not when the
 			// listener is added.
 			shareButton.onClick.AddListener (() => FacebookManager.Instance.ShareWin (GamesManager.CurrentGameParams.opponent.pseudo));
+		} else if (outcome == Outcome.Draw) {
+			// The player was not beaten, so the avatar takes the winning pose.
+			playerAvatar.sprite = AvatarsManager.Instance.GetAvatar (LoginController.Instance.CurrentPlayer.avatarType, LoginController.Instance.CurrentPlayer.avatarValue, playerAvatar, "win");
+			if (!string.IsNullOrEmpty (drawSoundEffect)) {
+				EventManager.Instance.TriggerPlaySoundEffect (drawSoundEffect);
+			}
+			background.sprite = drawBackground != null ? drawBackground : lostBackground;
+			resultIcon.sprite = drawIcon != null ? drawIcon : lostIcon;
+			topMessage.text = TextManager._GetText ("Egalité", "Ecran de résultats");
+			bottomMessage.text = TextManager._GetText ("Match nul !", "Ecran de résultats");
 		} else {
 			playerAvatar.sprite = AvatarsManager.Instance.GetAvatar (LoginController.Instance.CurrentPlayer.avatarType, LoginController.Instance.CurrentPlayer.avatarValue, playerAvatar, "loose");
 			EventManager.Instance.TriggerPlaySoundEffect ("musique_defaite");
